The one bit per pixel conversion ignores transparency. A fully transparent pixel usually holds zero in its colour bytes, so it is treated as black, and an image with a transparent background turns into a solid dark area that hides its content. Transparent and partly transparent pixels should be judged as they look on white paper, in both conversion modes. Opaque images must convert exactly as they do now.

The loop adds the blue, green and red bytes of each four-byte pixel and compares the sum with 500. The fourth byte, alpha, is deliberately skipped. That works as long as every pixel is opaque. In a fully transparent pixel the colour bytes carry no visible meaning and are usually zero, so the sum is 0, the darkest possible value. Dark text on a transparent background then has nothing to stand out from. The callers of Binarize assign its result back to the image variable they passed in, so the lost contrast is not recoverable from that variable afterwards.

The conversion has to decide what lies behind a transparent pixel, and white is the sensible choice for page-like output. I blend the colour sum with white in proportion to alpha: the sum is weighted by alpha, 765 is weighted by 255 minus alpha, and the total is divided by 255. Because the blend is linear, applying it once to the sum is equivalent to blending each channel separately, apart from rounding. It fits in a small helper, GetBrightness, which takes the buffer and the pixel offset, so the loop keeps only the threshold decision.

One alternative is to treat alpha 0 as white and leave everything else alone. That fixes the plain background but not soft edges or faint shadows, where a nearly transparent black pixel would still count as fully black. Another is to paint the whole image onto a white bitmap before its pixels are read. That probably costs an extra bitmap even for input that is already in ARGB format, while the alpha byte is already at hand in the loop.

Take a pixel with all four bytes zero. Today its sum is 0, so isSet is false when lightPixelsSet is true, and true when it is false: black in both modes. With the blend the value is 765, and both answers flip to white. A black pixel with alpha 128 gives 765 * 127 / 255 = 381, which is still dark, while black with alpha 64 gives 573 and becomes light. An opaque pixel returns its plain sum before any blending, so its result cannot change. The largest intermediate value is 765 * 255 = 195075, far inside the range of int.

The comparison with 500 stays as it is, including the rule that exactly 500 is never set in either mode. Integer division rounds down, so a blended value just above 500 can land on 500 and also stay unset, which I accept. Tests should pin down a fully transparent pixel in both modes, an opaque black and an opaque white pixel, and the switch for black between alpha 88, which gives 501, and alpha 89, which gives 498. The comment that says alpha is skipped becomes false, so it has to be rewritten as well.

@@ -87,9 +87,8 @@
     {
         for (int x = 0; x < pixels.GetWidth(); x++)
         {
-            // Adds bytes 0 to 2 (blue, green, red) of each four-byte pixel, skipping alpha; the sum
-            // ranges from 0 to 765.
-            int sum = pixels.GetPixels()[offset] + pixels.GetPixels()[offset + 1] + pixels.GetPixels()[offset + 2];
+            // Transparent pixels are judged as they look on white; the sum ranges from 0 to 765.
+            int sum = GetBrightness(pixels, offset);
             // 500 is the threshold; a sum of exactly 500 is never set in either mode.
             bool isSet = this.lightPixelsSet ? sum > 500 : sum < 500;
             if (isSet)
@@ -101,6 +100,27 @@
             writer.ShiftBit();
             offset += 4;
         }
+    }
+
+    /// <summary>
+    /// Calculates the brightness of a pixel as it looks on a white background.
+    /// </summary>
+    /// <param name="pixels">The pixel buffer.</param>
+    /// <param name="offset">The offset of the pixel in the pixel buffer.</param>
+    /// <returns>The sum of the blue, green and red values, from 0 to 765.</returns>
+    private static int GetBrightness(PixelBuffer3 pixels, int offset)
+    {
+        // Bytes 0 to 2 of each four-byte pixel are blue, green and red; byte 3 is alpha.
+        int sum = pixels.GetPixels()[offset] + pixels.GetPixels()[offset + 1] + pixels.GetPixels()[offset + 2];
+        int alpha = pixels.GetPixels()[offset + 3];
+        if (alpha == 255)
+        {
+            return sum;
+        }
+
+        // Blends with white, whose sum is 765; a fully transparent pixel becomes plain white
+        // whatever its color bytes hold.
+        return ((sum * alpha) + (765 * (255 - alpha))) / 255;
     }
 
     /// <summary>
